GetList(string) in the Access data layer returns settings rows in no guaranteed order, yet a settings screen picks an entry by its position in the unfiltered list. Return rows by ascending ID unless the caller's filter text already specifies a sort, so that positions stay dependable.

GetList(string) appends the caller's text after "where" when it is not blank and then runs the query. It never asks for a sort, so the database is free to return the rows in whatever order it reads them. That usually looks like ID order, but nothing promises it. The order matters because a settings form calls GetModelList("") and reads NewDesc from element 11 of the result. That list is probably filled from this method, which still has to be checked. If the rows arrive in a different order, the form fills its unit box from the wrong setting and no error is raised.

One way out is to point callers at GetListOrder, which already ends in " order by ID". That leaves the trap in place for every caller of the plain method, so I prefer to make the plain method dependable. I can't append the sort blindly, though. The filter is raw text placed at the end of the statement, so a caller can tack its own "order by" onto it today, and a second clause would turn a working query into a syntax error. I therefore look for an existing sort first, ignoring case and accepting any whitespace between the two words.

With "" the present code adds neither a where nor a sort; the new code adds " order by ID". With "ID>3" the tail goes from " where ID>3" to " where ID>3 order by ID". With "ID>3 order by ID desc" it stays exactly as it is, and the caller keeps the descending rows. A filter that merely contains those words, say inside a quoted value or a subquery, gets no added sort and behaves as it does today, which is the safe way to be wrong.

The comment in GetListOrder says its only difference from GetList(string) is the sort, and that stops being true. What remains different is that GetListOrder adds its sort without looking at the filter, so the comment should say that. A test should insert rows, fetch them with a blank filter and with a plain filter, and expect ascending IDs, then pass a filter with its own descending sort, including one with odd casing or spacing, and expect that order to survive.

@@ -158,6 +158,14 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
+			// Callers pick rows by their position in the result, and without a sort the database
+			// may return them in any order. strWhere can end with an "order by" of its own, which
+			// then stands; a second one would make the SQL invalid.
+			if(!System.Text.RegularExpressions.Regex.IsMatch(strWhere, @"\border\s+by\b",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+			{
+				strSql.Append(" order by ID");
+			}
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 		/// <summary>
@@ -172,7 +180,8 @@
 			{
 				strSql.Append(" where " + strWhere);
 			}
-			// This is the same query as GetList(string), but sorted by ID ascending.
+			// Unlike GetList(string), the sort by ID ascending is added here without looking at
+			// strWhere, so the filter must not carry an "order by" of its own.
 			strSql.Append(" order by ID");
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
